AllowsDictatedStudies recognises the condition in plain text criteria only when exactly one space stands on each side of the equals sign. Criteria containing study.allow_dictated_studies="T" state the same condition but are reported as not allowing dictated studies, so the allow-dictated checkbox in the worklist view comes up unchecked for them.

Plain text criteria should be recognised however much white space surrounds the equals sign, including none, tabs and line breaks. Case should still not matter, only the value T should count, and criteria in the XML form should be judged as they are now.

For criteria that do not go to CheckXml, AllowsDictatedStudies makes a single IndexOf call with the literal study.allow_dictated_studies = "T" and StringComparison.InvariantCultureIgnoreCase. Case is therefore forgiven, but the two spaces around the equals sign are part of the search string. The comment above the call says so itself: the spelling without spaces is not found. The method then returns false, which a caller cannot tell apart from criteria that really do not allow dictated studies.

That matters because CreateWorklistsView assigns the result for activeWorklist.Constraint directly to chkAllowDictatedStudies.Checked. A constraint that allows dictated studies but is spelled compactly shows an unchecked box, and saving the worklist from that state would probably drop the condition. The program probably writes the spaced form itself, so the risk lies mainly with constraints that were typed or edited some other way.

The need is for one pattern with optional white space in two positions, and a regular expression says exactly that. I considered a list of literal spellings, but it would cover only the combinations someone thought of and would still miss a tab or a double space. Removing all white space from criteria before the search is short too, but it would also join text inside the quotes or the dotted name, so a value written as " T " would start to count as true. Placing \s* on each side of the equals sign loosens only the positions that need it.

I build the pattern from AttributeClass, AttributeName and TrueValue, which already hold the same three pieces that the literal repeats. The dotted name goes through Regex.Escape so that the dot matches only a dot. RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant keeps the comparison independent of the user's culture, which matters for the letter i under Turkish settings. The Regex is a static readonly field next to the constants, so it is constructed once, and a small CheckText method sits beside CheckXml so that each form of criteria has its own check.

Take criteria equal to study.allow_dictated_studies="T". Today IndexOf returns -1, the comparison with 0 fails, and the result is false. With the pattern, both \s* parts match nothing, the equals sign and the quoted T follow, and the result is true. For study.allow_dictated_studies = "F" the literal is not found today, and the pattern fails at the letter F, so the answer is false both before and after. The ordinary spaced spelling with T gives true in both versions.

Some inputs must not slip in through the looser match. With study.allow_dictated_studies != "T", the pattern reaches the exclamation mark where it needs white space or an equals sign, so it does not match. A doubled equals sign fails as well, because a second one cannot stand where the opening quote is expected. I add no word boundary before the class name, since the present search has none either, and adding one could reject text that is accepted today. One theoretical difference remains: a culture-sensitive IndexOf can skip ignorable characters such as a soft hyphen, while a regular expression does not. I accept that, because such characters have no place in a criteria expression.

Two comments would become false and need attention. The file header says that other text is searched for the literal expression, which no longer describes the search. The summary above the constants says that class and name are matched case-sensitively; that holds for the XML lookup, but the constants now also feed a pattern that ignores case, so the summary has to separate the two forms. The spacing warning above the IndexOf call goes away along with the limitation it describes. The signature of AllowsDictatedStudies does not change, so its caller compiles as before.

Tests should pin the plain text form with one space on each side, with none, with a space on one side only, and with a tab or line break, all returning true. A lower-case variant should return true as well. The value F, the != operator and a value padded inside its quotes should return false. One test with the condition in the middle of a longer expression would confirm that the match is still not anchored to the start or end of the string.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a worklist criteria string allows dictated studies. Null or empty input yields
  * false. Text containing "QueryContentData" is parsed as XML and searched for the
- * study/allow_dictated_studies item. Any other text is searched case-insensitively for the literal
- * expression. Any exception on the XML path is logged and treated as false.
+ * study/allow_dictated_studies item. Any other text is searched case-insensitively for the
+ * expression study.allow_dictated_studies = "T", with any white space or none around the equals
+ * sign. Any exception on the XML path is logged and treated as false.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZenlaDex.WorkListConstraints;
 using ZenlaDex.Xml.Serialization;
 using log4net;
@@ -16,12 +18,22 @@
     {
         private static readonly ILog log = LogManager.GetLogger("ZenlaDex.Pacs.Business.AllowDictatedCriteriaParser");
         /// <summary>
-        /// Class and name are matched exactly (case-sensitive), while the value is upper-cased
-        /// first, so "t" also counts as true.
+        /// In XML criteria the class and name are matched exactly (case-sensitive), while the value
+        /// is upper-cased first, so "t" also counts as true. Plain text criteria ignore case
+        /// throughout.
         /// </summary>
         private const string AttributeClass = "study";
         private const string AttributeName = "allow_dictated_studies";
         private const string TrueValue = "T";
+
+        /// <summary>
+        /// The plain text form of the condition: study.allow_dictated_studies = "T". Any amount of
+        /// white space, including none, may stand on either side of the equals sign. None is
+        /// accepted inside the dotted name or between the quotes.
+        /// </summary>
+        private static readonly Regex TextExpression = new Regex(
+            Regex.Escape(AttributeClass + "." + AttributeName) + @"\s*=\s*""" + TrueValue + @"""",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         
         public static bool AllowsDictatedStudies(string criteria)
         {
@@ -36,9 +48,18 @@
             {
                 return CheckXml(criteria);
             }
-            // Spacing must match exactly: study.allow_dictated_studies="T" without spaces around
-            // "=" is not found.
-            return criteria.IndexOf("study.allow_dictated_studies = \"T\"", StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return CheckText(criteria);
+        }
+
+        /// <summary>
+        /// Looks for the condition anywhere in plain text criteria, so it may be one part of a
+        /// longer expression.
+        /// </summary>
+        private static bool CheckText(string criteria)
+        {
+            // Only the spacing around "=" is flexible. Another operator, such as "!=", or another
+            // value, such as "F", is not a match.
+            return TextExpression.IsMatch(criteria);
         }
 
         private static bool CheckXml(string criteria)
